When serialize-json() rejects its input, the FOJS0002 messages state a rule but not what broke it. A bad escape, indent, spec or fallback option, or a bad map key, leaves the user guessing which value was at fault. An unusable fallback result is worse: the message reports the type of the original item instead. A non-string object key carries no error code at all.

Each of these errors should say what was supplied, after the existing wording, and use FOJS0002. An error raised while an option's value is being computed should surface unchanged. Successful output must stay the same.

The errors in this serializer are raised at the right moments, but most of them stop short of being useful. They state the rule, such as "Value of indent option must be an xs:boolean", and never say what arrived instead. In a query where the options map is assembled from several places, or where the map being serialized has hundreds of keys, that leaves the user searching by hand for something the code had in its grasp when it threw.

One message is actually wrong. When the fallback function returns a single item that has no JSON form, the text begins "No JSON mapping defined for fallback value" and then appends the type of item. That variable is the value handed to the fallback, while item2 is the value that came back. Suppose an xs:anyURI item is passed to a fallback that returns an xs:date. Today the message names the anyURI type as the fallback value, which points at the input and away from the function that needs fixing.

The present catch blocks in the two option getters also hide information. They catch any Exception from asItem and from the cast or the string conversion, and replace it with the fixed sentence. If the option's value is a sequence whose evaluation can still fail, a genuine dynamic error from that evaluation is relabelled as a type problem. I suspect map values are usually materialized already, so this is probably rare, but the relabelling is misleading whenever it does happen.

My approach is to ground the option value first, outside the try, and keep the try only around the narrowing to one item and the conversion. An error from computing the value then keeps its own message and code, and the catch handles just the case it was written for. Grounding first also gives the catch something safe to describe, because the length and the head can be read without evaluating anything again.

I considered replacing the catch in both getters with explicit length and type tests. For the boolean option that would be easy. For the string option it would not, because any single item with a string value is accepted there, and the failing cases are those where getStringValue itself throws. Listing those types by hand risks rejecting something that works now or letting a raw runtime exception escape. Keeping the catch in both getters preserves exactly which values are accepted and keeps the two methods parallel.

For the wording I want one description of a value shared by every message, since the same three situations recur: nothing was supplied, one item was supplied, or several were. An empty sequence and a count of items cover the first and last. For a single item, the type alone is often not enough. With a bad map key the type narrows the search, but the value is what lets someone find it, so atomic items show both.

Take options of map{'indent':'yes'}. Under the present code the cast to BooleanValue fails and the user reads "Value of indent option must be an xs:boolean". With the new code the same cast fails in the same place, and the text continues with ", not the xs:string value "yes"", assuming the item type prints in its usual xs: form. If the option were ('a', 'b'), the ending would be "not a sequence of 2 items", and for () it would be "not an empty sequence".

Items that are not atomic need separate treatment. Asking a function item for its string value probably throws, and a node's string value can be an entire document's text, so neither should be quoted. For those I report only the item type, obtained through SequenceTool.getItemType, which the fallback message already relies on. This matters for the spec option in particular, because a function item there is one of the likelier ways to reach the catch, and the description must not fail in turn.

Quoting atomic values raises a question of length. An item sent to the fallback might be an xs:base64Binary holding a whole image, and copying that into an exception message would be worse than the terse text. I cap the quoted part at 40 characters and mark the cut with three dots. The cut could land in the middle of a surrogate pair, which I accept in diagnostic text because it never reaches the JSON output.

The array writer has two key checks, and both benefit from the same description. A map such as map{1:'a', 'b':'c'} that reaches it fails today with "Cannot serialize a map with non-integer keys as an array". It will now go on to say that it found the xs:string value "b". For map{1:'a', 0:'z'} the non-positive message gains the xs:integer value "0". The conditions themselves, the integer type test and num2 <= 0L, are unchanged, so no map becomes acceptable or unacceptable as a result.

The object writer's check on key type differs from the others in having no error code. It calls the XPathException constructor with only a message, so a query that catches FOJS0002 to deal with unserializable input would miss this one case. Giving it the same code is a visible change in behaviour, but it is the consistent one. The summary above the method says the code is absent, so that sentence has to change with it.

I am keeping the beginning of every message as it stands and putting the new detail after it. Anyone who matches on the opening words will still find them, although an exact comparison with a full message will no longer succeed. For the fallback result, the text after the opening words now gives the type of item2, then ", returned for " and a description of the original item. Both facts are worth having, as the input tells the author which branch of the fallback to look at.

The two fallback option checks in the entry method follow the same pattern. A value of the wrong length reports the empty sequence or the count, and a single item that is not a function reports what it was. They already ground the value before testing it, so the description can be appended directly. That is also why I am comfortable grounding in the getters: it brings them in line with how this option is already read.

Tests should pin the code and the full message for an indent option of 'yes', an empty escape option and a two-item spec. They should also cover a fallback that is a string and one that returns an xs:date for an xs:anyURI, where the date type must appear as the fallback value. Keys need a zero and a string beside key 1, and an atomic value longer than 40 characters should show the cut. The object key check may be hard to reach through a real map, since the caller probably selects by key type first, so its code might need a purpose-built map. Finally, a numeric spec such as 4627 should still be accepted as its string value.

@@ -54,14 +54,14 @@
                 net.sf.saxon.om.GroundedValue groundedValue = net.sf.saxon.om.SequenceTool.toGroundedValue(fallbackOption);
                 if (groundedValue.getLength() != 1)
                 {
-                    string message = "fallback option in serialize-json() call must be a single item";
+                    string message = new java.lang.StringBuilder().append("fallback option in serialize-json() call must be a single item, not ").append(SerializeJsonFn.describeValue(groundedValue, context)).toString();
                     string code = "FOJS0002";
                     throw new net.sf.saxon.trans.XPathException(message, code);
                 }
                 net.sf.saxon.om.Item item = groundedValue.head();
                 if (!(item is net.sf.saxon.om.FunctionItem))
                 {
-                    string message2 = "fallback option in serialize-json() call must be a function item";
+                    string message2 = new java.lang.StringBuilder().append("fallback option in serialize-json() call must be a function item, not ").append(SerializeJsonFn.describeItem(item, context)).toString();
                     string code2 = "FOJS0002";
                     throw new net.sf.saxon.trans.XPathException(message2, code2);
                 }
@@ -88,16 +88,17 @@
             {
                 return result;
             }
+            // Grounding happens outside the try, so an error raised while the value is computed
+            // keeps its own message and code.
+            net.sf.saxon.om.GroundedValue groundedValue = net.sf.saxon.om.SequenceTool.toGroundedValue(value);
             try
             {
-                net.sf.saxon.om.Item item = net.sf.saxon.om.SequenceTool.asItem(value);
+                net.sf.saxon.om.Item item = net.sf.saxon.om.SequenceTool.asItem(groundedValue);
                 result = ((net.sf.saxon.value.BooleanValue)item).getBooleanValue();
             }
             catch (Exception)
             {
-                string message = new java.lang.StringBuilder().append("Value of ").append(name).append(" option must be an xs:boolean").toString();
-                string code = "FOJS0002";
-                throw new net.sf.saxon.trans.XPathException(message, code);
+                throw SerializeJsonFn.optionError(name, "xs:boolean", groundedValue, context);
             }
             return result;
         }
@@ -117,18 +118,71 @@
             {
                 return result;
             }
+            // Grounded outside the try for the same reason as in getBooleanOption.
+            net.sf.saxon.om.GroundedValue groundedValue = net.sf.saxon.om.SequenceTool.toGroundedValue(value);
             try
             {
-                net.sf.saxon.om.Item item = net.sf.saxon.om.SequenceTool.asItem(value);
+                net.sf.saxon.om.Item item = net.sf.saxon.om.SequenceTool.asItem(groundedValue);
                 result = item.getStringValue();
             }
             catch (Exception)
             {
-                string message = new java.lang.StringBuilder().append("Value of ").append(name).append(" option must be an xs:string").toString();
-                string code = "FOJS0002";
-                throw new net.sf.saxon.trans.XPathException(message, code);
+                throw SerializeJsonFn.optionError(name, "xs:string", groundedValue, context);
             }
             return result;
+        }
+
+        
+        /// <summary>
+        /// Builds the FOJS0002 error for an option value of the wrong type. The message names the
+        /// option, the expected type and what was supplied instead.
+        /// </summary>
+        private static net.sf.saxon.trans.XPathException optionError(string name, string expected, net.sf.saxon.om.GroundedValue supplied, net.sf.saxon.expr.XPathContext context)
+        {
+            string message = new java.lang.StringBuilder().append("Value of ").append(name).append(" option must be an ").append(expected).append(", not ").append(SerializeJsonFn.describeValue(supplied, context)).toString();
+            string code = "FOJS0002";
+            return new net.sf.saxon.trans.XPathException(message, code);
+        }
+
+        
+        /// <summary>
+        /// Describes a value for use in an error message: an empty sequence, a single item as
+        /// given by describeItem, or the number of items in a longer sequence.
+        /// </summary>
+        private static string describeValue(net.sf.saxon.om.GroundedValue value, net.sf.saxon.expr.XPathContext context)
+        {
+            int length = value.getLength();
+            if (length == 0)
+            {
+                return "an empty sequence";
+            }
+            if (length == 1)
+            {
+                return SerializeJsonFn.describeItem(value.head(), context);
+            }
+            return new java.lang.StringBuilder().append("a sequence of ").append(length).append(" items").toString();
+        }
+
+        
+        /// <summary>
+        /// Describes one item for use in an error message. Atomic values show their type and their
+        /// string value, for example: the xs:string value "yes". Other items show only their type,
+        /// because functions have no string value and that of a node can be very large.
+        /// </summary>
+        private static string describeItem(net.sf.saxon.om.Item item, net.sf.saxon.expr.XPathContext context)
+        {
+            net.sf.saxon.type.TypeHierarchy typeHierarchy = context.getConfiguration().getTypeHierarchy();
+            if (!(item is net.sf.saxon.value.AtomicValue))
+            {
+                return new java.lang.StringBuilder().append("an item of type ").append(net.sf.saxon.om.SequenceTool.getItemType(item, typeHierarchy)).toString();
+            }
+            string text = item.getStringValue();
+            // Binary values and long strings are cut so that they cannot swamp the message.
+            if (text.Length > 40)
+            {
+                text = text.Substring(0, 40) + "...";
+            }
+            return new java.lang.StringBuilder().append("the ").append(net.sf.saxon.om.SequenceTool.getItemType(item, typeHierarchy)).append(" value \"").append(text).append("\"").toString();
         }
 
         
@@ -302,7 +356,8 @@
                     }
                     if (!mapped)
                     {
-                        string message3 = new java.lang.StringBuilder().append("No JSON mapping defined for fallback value ").append(net.sf.saxon.om.SequenceTool.getItemType(item, typeHierarchy)).toString();
+                        // item2 is what the fallback returned, item is what it was called with.
+                        string message3 = new java.lang.StringBuilder().append("No JSON mapping defined for fallback value ").append(net.sf.saxon.om.SequenceTool.getItemType(item2, typeHierarchy)).append(", returned for ").append(SerializeJsonFn.describeItem(item, context)).toString();
                         string code3 = "FOJS0002";
                         throw new net.sf.saxon.trans.XPathException(message3, code3);
                     }
@@ -442,12 +497,14 @@
                 com.weldelia.functions.map.KeyValuePair keyValuePair = (com.weldelia.functions.map.KeyValuePair)iterator.next();
                 if (!(keyValuePair.key is net.sf.saxon.value.IntegerValue))
                 {
-                    throw new net.sf.saxon.trans.XPathException("Cannot serialize a map with non-integer keys as an array", "FOJS0002");
+                    string message = new java.lang.StringBuilder().append("Cannot serialize a map with non-integer keys as an array: found ").append(SerializeJsonFn.describeItem(keyValuePair.key, context)).toString();
+                    string code = "FOJS0002";
+                    throw new net.sf.saxon.trans.XPathException(message, code);
                 }
                 long num2 = ((net.sf.saxon.value.IntegerValue)keyValuePair.key).longValue();
                 if (num2 <= 0L)
                 {
-                    string message = "Cannot serialize a map with non-positive integer keys";
+                    string message = new java.lang.StringBuilder().append("Cannot serialize a map with non-positive integer keys: found ").append(SerializeJsonFn.describeItem(keyValuePair.key, context)).toString();
                     string code = "FOJS0002";
                     throw new net.sf.saxon.trans.XPathException(message, code);
                 }
@@ -483,8 +540,8 @@
         
         /// <summary>
         /// Writes members in the map iterator's order. Every key must be a string, and a non-string
-        /// key raises an XPathException that carries no FOJS0002 code. Keys pass through escape, so
-        /// the escape option applies to them as well as to values.
+        /// key raises an FOJS0002 error that describes the key. Keys pass through escape, so the
+        /// escape option applies to them as well as to values.
         /// </summary>
         private void writeMap(com.weldelia.functions.map.MapItem map, SerializeJsonFn.Flags flags, net.sf.saxon.tree.util.FastStringBuffer buffer, net.sf.saxon.expr.XPathContext context)
         {
@@ -497,8 +554,9 @@
                 com.weldelia.functions.map.KeyValuePair keyValuePair = (com.weldelia.functions.map.KeyValuePair)iterator.next();
                 if (!(keyValuePair.key is net.sf.saxon.value.StringValue))
                 {
-                    string message = "Key in map must be a string";
-                    throw new net.sf.saxon.trans.XPathException(message);
+                    string message = new java.lang.StringBuilder().append("Key in map must be a string, not ").append(SerializeJsonFn.describeItem(keyValuePair.key, context)).toString();
+                    string code = "FOJS0002";
+                    throw new net.sf.saxon.trans.XPathException(message, code);
                 }
                 if (flag)
                 {
